The cmdlet that merges duplicate blocks needs File as a complete /vol/vol_name/... path, even though Volume is mandatory and already names the volume. A path given relative to the volume goes to the controller unchanged. Let File also be a path within Volume, with the confirmation prompt showing the complete path and the parameter help describing both forms. Complete paths must behave as they do today.

ProcessRecord copies all five mandatory inputs into the FileCompactData command untouched, and the comment above those assignments says outright that no volume prefix is added to File. The help for File asks for the form /vol/vol_name/AFS_path_of_the_file. So the caller has to type the volume name twice, once inside File and once as Volume. If File holds only the path inside the volume, nothing here completes it, although the missing piece sits in the next parameter but one.

The cmdlet has everything it needs to build the complete path itself, so I want it to do that when File does not already begin with /vol/. A separate switch would be the other route, but it would make the caller declare something the value already shows. Making Volume optional and reading it out of File would go the opposite way and change the mandatory parameters, which I would rather leave alone. A small private method beside ProcessRecord keeps the rule in one spot, and it runs for each record, which matters because both File and Volume can bind from pipeline properties.

Take File as /projects/a.dat and Volume as vol1. At present command.File becomes /projects/a.dat and the prompt asks about /projects/a.dat. With the new rule both carry /vol/vol1/projects/a.dat, and projects/a.dat without the leading slash gives the same result because leading slashes are trimmed before joining. With File as /vol/vol1/projects/a.dat, the value is returned as it stands, so the command and the prompt text are the same as now.

The test for a complete path is an ordinal, case-sensitive match on /vol/ including the trailing slash. That way a directory such as /volumes/a.dat is still treated as lying inside the volume. One ambiguity remains: a top-level directory in the volume that is itself called vol. A value of /vol/a.dat has to be read as complete, since that is the documented form, but vol/a.dat without the leading slash is completed to /vol/vol1/vol/a.dat, so such a file can still be reached. I do not compare the volume inside a complete path with Volume; a mismatch passes through as it does today, and judging it is probably best left to the controller.

The prompt should use the completed path as well, since someone confirming a change to block layout ought to see exactly which file is meant. The help text and the comment about passing inputs through as given would both become untrue, so they need to change too. Tests should pin the value of command.File for a complete path, for a relative path with and without a leading slash, and for the /volumes/ case, and should check that the prompt names the same path that is sent.

@@ -37,10 +37,11 @@
     {
         /// <summary>
         /// <para type="description">
-        /// Specifies the complete file path in the form /vol/vol_name/AFS_path_of_the_file.
+        /// Specifies the complete file path in the form /vol/vol_name/AFS_path_of_the_file, or the path of the file
+        /// within the volume given by Volume. A path that does not start with /vol/ is taken as a path within the volume.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the complete file path in the form /vol/vol_name/AFS_path_of_the_file.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the complete file path in the form /vol/vol_name/AFS_path_of_the_file, or the path of the file within the volume.")]
         public string File { get; set; }
 
         /// <summary>
@@ -77,15 +78,31 @@
         public string Node { get; set; }
 
         /// <summary>
+        /// Returns File as a complete path. A value that already starts with /vol/ is returned as given;
+        /// any other value is taken as a path within Volume.
+        /// </summary>
+        private string GetCompleteFilePath()
+        {
+            if (File.StartsWith("/vol/", StringComparison.Ordinal))
+            {
+                return File;
+            }
+
+            return $"/vol/{Volume}/{File.TrimStart('/')}";
+        }
+
+        /// <summary>
         /// The command is fully built before the prompt, so declining the prompt just discards it
         /// without any call to the controller.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            // All five inputs are mandatory and passed through as given. This cmdlet does not add
-            // a volume prefix to File, unlike the NcVserverCmdlet file cmdlets.
+            // All five inputs are mandatory. File is completed with the volume prefix when it lacks
+            // one; the other four are passed through as given.
+            string filePath = GetCompleteFilePath();
+
             FileCompactData command = new FileCompactData();
-            command.File = File;
+            command.File = filePath;
             command.Snapshot = Snapshot;
             command.Volume = Volume;
             command.Vserver = Vserver;
@@ -94,8 +111,8 @@
             try
             {
                 // The call sits under ShouldProcess at medium confirm impact, because compacting
-                // changes the block layout on the storage system.
-                if (ShouldProcess($"Compacting file {File}.",$"Are you sure you wish to compact {File}?", "Compact File"))
+                // changes the block layout on the storage system. The prompt names the path that is sent.
+                if (ShouldProcess($"Compacting file {filePath}.",$"Are you sure you wish to compact {filePath}?", "Compact File"))
                 {
                     FileCompactDataResult result = command.Invoke(controller);
                     // The result of the check is ignored. A successful compaction writes nothing
